The calendar's date-in-month and relative-day texts accept any number, so a bad day count reaches the player as "dans -3 jours" or "0 Mois du Soleil". Offer callers a checked way to get these wordings that rejects impossible values with a clear error, leaving existing texts unchanged.

FirstOfMonth, DayOfMonth, Tomorrow and InDays are bare texts, and all but Tomorrow put in whatever number they are given. Nothing ties a number to the wording that suits it, so each caller makes the choice and a wrong value passes silently. InDays with -3 reads "dans -3 jours", with 0 "dans 0 jours", and DayOfMonth with 0 and "Mois du Soleil" reads "0 Mois du Soleil". A mistake in the date arithmetic then shows up as odd French on screen, far from where it was made.

I want the choice of wording and the range check to sit beside the texts they concern. Calendrier already picks between FirstOfMonth and DayOfMonth on day 1, and between Tomorrow and InDays on 1, so two small methods can carry the same rules and give the same results for those values. Changing the texts would not help, since a placeholder cannot refuse a number. Clamping a negative count to today would hide the fault, so I prefer ArgumentOutOfRangeException, which carries the parameter name, the value received and a sentence stating the rule.

With the new methods, DateOfMonth(1, "Mois du Soleil") gives "1er Mois du Soleil" and DateOfMonth(12, "Mois du Soleil") gives "12 Mois du Soleil", while day 0 throws. DaysFromNow gives "aujourd'hui" for 0, "demain" for 1 and "dans 4 jours" for 4, and -3 throws. Zero is a valid distance, so it gets the lowercase today text and not an error. I set no upper limit on the day, because the length of a month is a calendar rule and these texts do not know it.

The four fields keep their names and contents, so present callers get what they get today and are protected only once they move to the methods. Whatever loads translations probably looks at fields only, which still has to be checked. Tests should pin days 0, 1 and 2 for the date, and -1, 0, 1 and 2 for the distance, including the reported parameter name. The exception type needs the System import.

@@ -4,6 +4,7 @@
  * filled by their caller's arguments in that order. Which month or phase applies is decided by the
  * caller, not here.
  */
+using System;
 using Intersect.Localization;
 
 namespace Intersect.Client.Localization;
@@ -47,6 +48,17 @@
         public static LocalizedString FirstOfMonth = new("{00}er {01}");
         public static LocalizedString DayOfMonth = new("{00} {01}");
         /// <summary>
+        /// Picks FirstOfMonth or DayOfMonth for the day, and rejects a day below 1.
+        /// </summary>
+        public static string DateOfMonth(int day, string month)
+        {
+            if (day < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The days of a month are counted from 1.");
+            }
+            return (day == 1 ? FirstOfMonth : DayOfMonth).ToString(day, month);
+        }
+        /// <summary>
         /// The day phases and relative days are lowercase, so they fit in the middle of a sentence.
         /// Today, further down, is the capitalised form.
         /// </summary>
@@ -58,6 +70,16 @@
         public static LocalizedString TodayLower = new("aujourd'hui");
         public static LocalizedString Tomorrow = new("demain");
         public static LocalizedString InDays = new("dans {00} jours");
+        /// <summary>
+        /// Picks TodayLower, Tomorrow or InDays for the distance, and rejects a day already past.
+        /// </summary>
+        public static string DaysFromNow(int days) => days switch
+        {
+            < 0 => throw new ArgumentOutOfRangeException(nameof(days), days, "A coming day cannot lie in the past."),
+            0 => TodayLower.ToString(),
+            1 => Tomorrow.ToString(),
+            _ => InDays.ToString(days),
+        };
         /// <summary>
         /// Each real-time unit comes as a singular and plural pair, and both take the number in
         /// {00}. For example, RealOneHour with 1 reads "1 heure".
